The side panel tests only ever open one panel beside the main session, so nothing checks how two panels on the same main session behave. We don't know whether each gets its own session, whether both receive the main page's events, or whether detaching one leaves the other alone. The detach/reattach test also stops right after storing the new data context and never raises an event afterwards. I want the tests to be able to open further panels next to an existing main session, and to cover both of these cases, without loosening any existing check.

The class builds both event scenarios through `MainAndSidePanel`. It logs on, runs `session L_VA01`, and cuts the main id out of the printed output. It then runs `sidepanel <main> L_FACTSHEET` and cuts the side id out the same way. Both cuts are written inline with a hand-counted offset: 8 for "session " and 10 for "sidepanel ". Each has its own comment explaining the count. The helper hands back exactly one main id and one side id. No test has a way to open a second panel beside a main session it already holds.

That leaves a gap. Every event-routing test has a single panel, so a mix-up between two panels of the same main session would never show. Examples are a second `sidepanel` command returning the first panel's id, or detaching one panel dropping the other's subscription. The disposal test shows that a panel's subscription leaves with its window.external. It does not show that this stays local to that panel.

The second weakness is in `DisposingASidePanelWithoutDataContextAndSettingANewOne`. It detaches the panel, raises `order` from the main page, and checks that only `onMainOrder` fired. It then reattaches with a `NoFacade` and only asserts `Assert.Same(context, panel.DataContextInternal)`. Nothing checks what happens to events after the panel is shown again. If reattaching brought back the old subscription, the test would still pass.

For opening more panels, I take the id parsing out into a static `LastId(output, prefix)`. It takes the text after the last occurrence of the prefix, using `prefix.Length` instead of a literal 8 or 10, and trims it. On top of that sits `OpenSidePanel(host, output, main, panel)`. It runs the `sidepanel` command and returns the new id. `MainAndSidePanel` keeps its signature and results but uses the two helpers. Tests can then call `OpenSidePanel` again on the same `main`.

I keep plain `LastIndexOf(prefix)` without a comparison argument, as the inline code had. The outputs involved are ASCII, so behaviour is unchanged. For example, if the output ends in "session 42\r\n", the old expression gives LastIndexOf + 8, which lands on "42\r\n" and trims to "42". The new one gives LastIndexOf + "session ".Length, which is the same position and the same "42". The comments about the character counts become obsolete, so I fold them into one doc comment on `LastId`.

I also considered giving `MainAndSidePanel` an optional panel-name parameter, or making it return a list of side ids. A default parameter would not help, because the one side panel name the backend menu is known to offer is L_FACTSHEET. A list return would change how every existing test reads its ids. A separate `OpenSidePanel` keeps the two existing call sites unchanged and makes the extra panel explicit where it is used.

The new test `TwoSidePanelsBesideOneMainSessionGetEventsOnTheirOwn` opens the main session and first panel through the usual helper. It opens a second L_FACTSHEET panel with `OpenSidePanel` and asserts the two ids differ. It also asserts the second id maps to a `SidePanelSession`, as the first test does for its panel.

Both panels then subscribe to `urn:s`/`order`, with callbacks `onFirstOrder` and `onSecondOrder` and the extra arguments sp1 and sp2. The main page raises `order` with 4711. Both "[page] onFirstOrder(sp1, EpcmEvent urn:s::order 4711)" and "[page] onSecondOrder(sp2, EpcmEvent urn:s::order 4711)" must appear. The test then sets the first panel's data context to null and the main page raises `order` again, this time with 4712.

I use a different value on the second raise because the output accumulates. A plain `DoesNotContain("onFirstOrder")` would fail on the earlier 4711 line. Checking for "onFirstOrder(sp1, EpcmEvent urn:s::order 4712)" being absent and "onSecondOrder(sp2, EpcmEvent urn:s::order 4712)" being present pins down both halves. The detached panel no longer hears events and its sibling still does.

For the reattach case I add the missing step to the existing disposal test. After `Assert.Same`, the main page raises `order` 4711 once more. `onSideOrder` must still be absent, because the subscription went with the old window.external and a fresh context should not revive it. The main page's callback must have run exactly twice in total.

A `Contains` check cannot express that count, since the line already exists from the first raise. So I add a small `Occurrences(text, part)` helper. It walks the text with ordinal `IndexOf`, starting each search after the previous match. For the expected output it gives 2, one line per raise. If reattaching made the main page's subscription fire twice, or the second raise reached nobody, the count would be 3 or 1 and the test would fail. `StringComparison` comes from `System`, which the file already imports.

Whether `NoFacade` leaves the panel with a non-null `WindowExternal` probably depends on the session implementation. That is why the new assertions look only at what the main page's raise produces, not at `WindowExternal` after reattaching. No existing assertion is dropped or weakened. The header comment gets a sentence about the two-panel case and the reattach check so it still describes what the class covers.

@@ -2,7 +2,10 @@
  * Checks side panel sessions beside a main session. A helper opens a main session on L_VA01, adds
  * the L_FACTSHEET side panel with the sidepanel command and reads both ids back from the printed
  * output. The tests route events both ways between the two pages through JsProxyEpcm, and detach
- * and reattach the panel's data context. A last test loads a menu tree into the backend simulator
+ * and reattach the panel's data context, then raise again to see that no old subscription comes
+ * back. Another test opens two side panels beside the same main session and checks that each gets
+ * the main page's events and that detaching one leaves the other subscribed. A last test loads a
+ * menu tree into the backend simulator
  * to see which node a side panel folder resolves to.
  */
 using System;
@@ -29,13 +32,26 @@
         {
             Commands host = _backend.LoggedOn(out output);
             host.Execute("session L_VA01").GetAwaiter().GetResult();
-            // The session command prints "session <id>"; the id is the text after the last
-            // "session " (8 characters), trimmed of the line break.
-            main = output.ToString().Substring(output.ToString().LastIndexOf("session ") + 8).Trim();
-            host.Execute("sidepanel " + main + " L_FACTSHEET").GetAwaiter().GetResult();
-            // Same for "sidepanel " (10 characters).
-            side = output.ToString().Substring(output.ToString().LastIndexOf("sidepanel ") + 10).Trim();
+            main = LastId(output, "session ");
+            side = OpenSidePanel(host, output, main, "L_FACTSHEET");
             return host;
+        }
+
+        /// <summary>Opens the side panel <paramref name="panel"/> beside the session <paramref name="main"/> and returns its id.</summary>
+        private static string OpenSidePanel(Commands host, StringWriter output, string main, string panel)
+        {
+            host.Execute("sidepanel " + main + " " + panel).GetAwaiter().GetResult();
+            return LastId(output, "sidepanel ");
+        }
+
+        /// <summary>
+        /// The session and sidepanel commands print "&lt;prefix&gt;&lt;id&gt;"; the id is the text
+        /// after the last <paramref name="prefix"/>, trimmed of the line break.
+        /// </summary>
+        private static string LastId(StringWriter output, string prefix)
+        {
+            string text = output.ToString();
+            return text.Substring(text.LastIndexOf(prefix) + prefix.Length).Trim();
         }
 
         /// <summary>
@@ -63,6 +79,27 @@
         }
 
         [Fact]
+        public void TwoSidePanelsBesideOneMainSessionGetEventsOnTheirOwn()
+        {
+            Commands host = MainAndSidePanel(out StringWriter output, out string main, out string first);
+            string second = OpenSidePanel(host, output, main, "L_FACTSHEET");
+            // Each sidepanel command gives a side panel session of its own.
+            Assert.NotEqual(first, second);
+            Assert.IsType<SidePanelSession>(host.Sessions[second]);
+            Js(host, first, "subscribeEvent", "[\"urn:s\",\"order\",\"onFirstOrder\",\"sp1\",null]");
+            Js(host, second, "subscribeEvent", "[\"urn:s\",\"order\",\"onSecondOrder\",\"sp2\",null]");
+            Js(host, main, "raiseEvent", "[\"urn:s\",\"order\",\"4711\",null,null,null]");
+            Assert.Contains("[page] onFirstOrder(sp1, EpcmEvent urn:s::order 4711)", output.ToString());
+            Assert.Contains("[page] onSecondOrder(sp2, EpcmEvent urn:s::order 4711)", output.ToString());
+            // Removing the first panel takes only its own subscription away; the second value
+            // tells the new callbacks apart from the ones of the first raise.
+            ((SidePanelSession)host.Sessions[first]).SetDataContext(null, null);
+            Js(host, main, "raiseEvent", "[\"urn:s\",\"order\",\"4712\",null,null,null]");
+            Assert.DoesNotContain("onFirstOrder(sp1, EpcmEvent urn:s::order 4712)", output.ToString());
+            Assert.Contains("[page] onSecondOrder(sp2, EpcmEvent urn:s::order 4712)", output.ToString());
+        }
+
+        [Fact]
         public void DisposingASidePanelWithoutDataContextAndSettingANewOne()
         {
             Commands host = MainAndSidePanel(out StringWriter output, out string main, out string side);
@@ -81,6 +118,11 @@
             // The new context is stored and checked by reference as DataContextInternal.
             panel.SetDataContext(context, null);
             Assert.Same(context, panel.DataContextInternal);
+            // Showing the panel again brings back no subscription of the old window.external: the
+            // main page's callback runs a second time and the panel's still does not.
+            Js(host, main, "raiseEvent", "[\"urn:s\",\"order\",\"4711\",null,null,null]");
+            Assert.Equal(2, Occurrences(output.ToString(), "[page] onMainOrder(g, EpcmEvent urn:s::order 4711)"));
+            Assert.DoesNotContain("onSideOrder", output.ToString());
         }
 
         [Fact]
@@ -111,6 +153,16 @@
             Assert.DoesNotContain("sidepanel P_SHOWN", output.ToString());
         }
 
+        /// <summary>How often <paramref name="part"/> stands in <paramref name="text"/>, matches not overlapping.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// IDataContextInternal whose facade is null; the test only checks its identity.
         /// </summary>
